Looking up the size step for a stored planet radius fails as soon as the radius carries any single-precision rounding. The allowed difference is a fixed 1e-06, which is smaller than the gap between neighbouring float values at every supported radius. A body that is plainly 3.5× is then treated as having no valid size. The lookup should accept radii that differ from a supported size only by float rounding, for rocky planets and giants alike. Radii that really fall between sizes must still be rejected, and every radius accepted today must keep its result.

TryGetHalfSteps takes a category and a stored radius and looks for the step count whose computed radius agrees with it. The agreement test is `Math.Abs(expected - radius) <= 1e-06`, and the comment beside it says this absorbs floating-point drift in the stored radius. That is the right intention, but the number only suits drift from double-precision arithmetic. The class remarks say that native planet radii are floating-point product sizes and not exact multiples, so drift is something this lookup has to expect.

The native side probably works in single precision, which I infer from those remarks and from the kind of value involved. The parameter is a double, so a float passed in widens without any complaint and brings its rounding error along. Neighbouring float values near 200 are about 0.000015 apart, and near 4000 they are about 0.00024 apart. Both gaps are larger than 1e-06. For a float-valued radius the present test therefore amounts to exact equality, at every size the lookup supports.

A rocky body at seven half-steps shows the effect. The expected radius is 200 × 3.5 = 700. If the stored value is the next float above that, it is about 700.000061, and the difference of 0.000061 exceeds 0.000001. No other step count is anywhere near, so the lookup reports no match and halfSteps stays 0. An exact 700 matches at 7, so the fault stays hidden for as long as the product happens to come out exactly.

The consequence matters because contract checks elsewhere in the program require this lookup to succeed on a body's ActualRadius, and the starmap finder derives its optional size step from it. A correctly sized body with one unit of float rounding would fail the first, and would probably show up in the finder as having no step at all.

The fix is to make the allowance proportional to the expected radius, because float spacing itself grows with magnitude. I choose 1e-06 as the fraction. Adjacent floats differ by at most about 1.2e-07 of their value, so this leaves room for at least eight representable values on either side of a supported size. That covers the rounding of a short chain of multiplications, and it is still a tiny distance in terms of planet size.

With the new test the 700 case gets an allowance of 0.0007. A stored 700.000061 is well inside it, and the lookup returns 7. At the top end, a giant at ten half-steps has an expected radius of 4000 and an allowance of 0.004. The next float above 4000 is about 4000.000244, which is refused today and resolves to 10 afterwards.

Simply raising the fixed number would also work for these ranges, for example to 0.001. I prefer not to do that, because one constant is then loose for small rocky bodies and tighter for giants without any reason. Casting both sides to float and comparing for equality is another option, but it forgives only the final rounding. A value that is one float away after an intermediate product would still be rejected, and that is exactly the case to solve.

I also considered computing the nearest step count directly from the ratio of radius to baseline. It would need its own range check before converting to an integer, and it would still need the same tolerance test so that an in-between radius is not snapped to a neighbour. The loop covers only a handful of candidates, so I keep it and change what it compares.

While I am in that loop, the expected radius should come from EffectiveRadius itself. Today the lookup asks EffectiveRadius for the radius at MinimumHalfSteps, treats the answer as the plain baseline, and repeats the multiplication by steps / 2.0. This is correct only because two half-steps happen to mean 1×. Calling EffectiveRadius for each step count gives the same expected values, 700 for rocky at 7 and 2000 for a gas giant at 5, and the two directions then rest on a single formula.

No radius accepted now can be lost. The smallest supported radius is 200, where the new allowance is 0.0002, already wider than the old 0.000001. Ambiguity is impossible as well: rocky sizes lie 100 apart and giant sizes 400 apart, while the largest allowance is 0.004. A rocky 650 still matches nothing, and so does 700.01, because its difference of 0.01 is above 0.0007. What does change is that a value such as 700.0005 now resolves to 7, which is the intended widening.

The guard in front of the loop stays as it is. It turns away Unknown, undefined categories, NaN and infinities before any radius is compared, so the proportional test only ever sees finite input. Zero and negative radii are still refused, because they differ from every expected radius by at least 200. The comments need attention too: the file header, the class remarks and the method summary should say that matching allows for single-precision rounding, and the old claim about an absolute tolerance has to go.

A test should pin the next float above and below each supported size, for every resolved category, and expect the matching step count. It should keep 650 and 700.01 as rocky rejections with halfSteps at 0, so that nobody later widens the tolerance into snapping. One thing remains to be checked outside this class: the contract code also computes an effective radius from the step count it gets back. If it then compares that with the stored radius more strictly than this lookup does, it could still refuse the same body.

@@ -1,6 +1,7 @@
 /*
  * Maps a planet size choice, counted in half-steps from 2 to 10, to a multiplier of steps / 2 and
- * to a radius built on a per-category baseline, and maps a stored radius back to its step count.
+ * to a radius built on a per-category baseline. It also maps a stored radius back to its step
+ * count, allowing for the rounding that a radius picks up in single-precision arithmetic.
  * The category comes from Classify, which makes every non-gas body rocky and splits giants by
  * their two-item resource pair. EffectiveRadius needs both a resolved category and a valid step
  * count. Every rejection is a TitanWorldsGenerationException tagged "Size" with the offending
@@ -16,7 +17,8 @@
     /// <remarks>
     /// Native planet radii are floating-point product sizes rather than exact results from
     /// multiplying the native constant by the external multiplier. These public constants
-    /// describe the vanilla values before the external multiplier.
+    /// describe the vanilla values before the external multiplier. For the same reason a stored
+    /// radius is matched to a step count within a relative tolerance, never by exact equality.
     /// </remarks>
     public static class SizeChoices
     {
@@ -31,6 +33,13 @@
         /// renderer and sub-branch classification separately.</summary>
         public const int GasGiantBaselineRadius = 800;
         public const int IceGiantBaselineRadius = 800;
+
+        /// <summary>
+        /// Largest difference accepted between a stored and an expected radius, as a fraction of
+        /// the expected one. Neighbouring single-precision values differ by at most about 1.2e-07
+        /// of their size, so this leaves room for at least eight of them on either side.
+        /// </summary>
+        private const double RelativeRadiusTolerance = 1e-06;
 
         /// <summary>
         /// Builds a new array on each read, so a caller that edits it cannot change what later
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Example: Rocky at 6 half-steps gives 200 × 3.0 = 600, and GasGiant at 5 gives 800 × 2.5
-        /// = 2000. Unknown or any undefined category throws instead.
+        /// = 2000. Unknown or any undefined category throws instead. TryGetHalfSteps compares
+        /// stored radii with these results, so both directions rest on the same formula.
         /// </summary>
         public static double EffectiveRadius(PlanetSizeCategory category, int halfSteps)
         {
@@ -75,7 +85,9 @@
 
         /// <summary>
         /// Returns false instead of throwing for an unresolved category or a non-finite radius, and
-        /// also when no step count matches. In those cases halfSteps stays 0.
+        /// also when no step count matches. In those cases halfSteps stays 0. A radius matches
+        /// when it differs from a supported size by no more than single-precision rounding can
+        /// explain; one that falls between two sizes is not snapped to the nearer one.
         /// </summary>
         public static bool TryGetHalfSteps(
             PlanetSizeCategory category, double radius, out int halfSteps)
@@ -84,16 +96,13 @@
             if (category == PlanetSizeCategory.Unknown
                 || !Enum.IsDefined(typeof(PlanetSizeCategory), category)
                 || double.IsNaN(radius) || double.IsInfinity(radius)) return false;
-            // Two half-steps is the 1× multiplier, so this is the plain category baseline. Each
-            // loop pass multiplies it by steps / 2 the same way EffectiveRadius does.
-            double baseline = EffectiveRadius(category, MinimumHalfSteps);
+            // Supported sizes of one category are at least 100 apart, far more than the tolerance
+            // allows, so at most one step count can match.
             for (int steps = MinimumHalfSteps; steps <= MaximumHalfSteps; steps++)
             {
-                double expected = baseline * (steps / 2.0);
-                // An absolute tolerance of 1e-06 absorbs floating-point drift in the stored
-                // radius. Example: a rocky 700 matches at steps = 7, while 650 matches nothing and
-                // returns false.
-                if (Math.Abs(expected - radius) <= 1e-06)
+                // Example: a rocky 700 matches at steps = 7, and so does 700.000061, the next
+                // single-precision value above it. 650 and 700.01 match nothing and return false.
+                if (MatchesRadius(EffectiveRadius(category, steps), radius))
                 {
                     halfSteps = steps;
                     return true;
@@ -133,6 +142,15 @@
             throw Invalid("gasItems", "the native giant resource category could not be resolved.");
         }
 
+        /// <summary>
+        /// The allowance scales with the expected radius because the spacing of single-precision
+        /// values does too. It is 0.0002 at a radius of 200 and 0.004 at a radius of 4000.
+        /// </summary>
+        private static bool MatchesRadius(double expected, double radius)
+        {
+            return Math.Abs(expected - radius) <= expected * RelativeRadiusTolerance;
+        }
+
         private static TitanWorldsGenerationException Invalid(string path, string reason)
         {
             return new TitanWorldsGenerationException("Size", path, reason);
